The surface map repeats the same logic in several places, so each copy has to be kept in step by hand. Tick works out the camera's distance from the map centre twice, with two axis checks each time. The full and the incremental build each run their own row loop and call Finish. The cell packing in the row builder and the unpacking in TopAt sit far apart. The water and hot point lists repeat the same capped-append code, and the two per-id caches repeat the same growth code. The behaviour, the packed values and the published lists must stay exactly as they are.

The class does four jobs: it decides when to rebuild, it builds rows, it classifies blocks through per-id caches, and it reads back the finished cells. Each job has grown its own copy of something another part already does, or of something it does twice. None of this is a bug today. It is the kind of duplication where the next change, such as a new distance threshold, a new cell layout or a third cache, will be made in one copy and forgotten in the other.

In Tick, the idle branch tests `Math.Abs(cx - (OriginX + Half)) <= 8` and the same expression for z. A few lines later the full-build branch recomputes both absolute offsets and compares them with `Half - 24`. Both tests really ask about the larger of the two axis offsets. "Both within 8" is the same as "the larger is at most 8", and "either beyond 40" is the same as "the larger is beyond 40". So I compute `off` once as the larger of the two offsets and use it in both conditions.

This is safe because nothing between the two tests changes OriginX or OriginZ. The lines in between assign buildX, buildZ and buildRow and clear the next lists, and the origin only moves in Finish. The order of the idle condition changes slightly, since Ready is no longer evaluated before the offsets. That does not matter, because computing the offsets has no side effects.

An example: the map centre is at OriginX + Half, and the camera block sits 5 blocks off in x and 50 in z, with the map Ready. Today the idle test fails on z, because 50 > 8. The full test then passes on z, because 50 > 40, and the whole map is built at once. With the new code, off = max(5, 50) = 50. It fails `off <= 8` and passes `off > Half - 24`, so the same full build happens.

With offsets of 6 and 7 and a map 1.5 s old, both versions stay idle. At 2.1 s, both versions go on to the incremental path, because 7 is not above 40.

The second duplication in Tick is the row loop. The full path runs `while (buildRow < N) BuildRow(buildRow++, cam); Finish();`. The incremental path runs up to eight rows and then calls Finish if buildRow reached N. I fold both into one private helper. It builds up to a given number of rows of the pass in progress, calls Finish when the last row is done, and returns whether it finished.

The full path calls the helper with N. Starting from row 0, that is exactly the old while loop followed by Finish. The incremental path calls it with 8 and bumps `rounds` when it returns true. The order is unchanged: Finish runs first, then the counter is bumped, and only then is the elapsed time taken. The fulls and rounds counters and the timestamps stay where they are, so Stats reports the same numbers.

In the row builder, the height clamp and the bit packing are inline, while TopAt does the inverse inline at the other end of the class. The layout is height in eighths in the low two bytes, the kind in the third byte, and alpha 0xFF. That layout is in effect a format shared between the writer, the reader and the shader. I move the packing into one static Pack(yTop, kind) with the clamp inside it. I give TopAt two tiny readers, one for the height and one for the kind, placed right next to Pack so the layout is documented once.

The arithmetic is copied exactly: `Math.Round(yTop * 8)`, clamped to 1..65535, then the same shifts and the same unchecked cast. The existing test that reads a solid cell as `51 * 8 | KindSolid << 16` still holds. For yTop 63.875 as water, Pack gives y8 = 511 and the value 0xFF0101FF. TopAt reads that back as kind 1 and height 511 / 8 = 63.875.

A tiny yTop such as 0.01 still rounds to 0 and is clamped to 1. So a built cell is never 0, which TopAt relies on to tell it apart from a missing cell. The old comments on the clamp and the packing move onto Pack, so they stay true.

The water and hot point collection repeats the pattern "if the list is under its cap, append a vector taken from the pool slot matching the list's count". I turn Take into Collect. It takes the list, the pool array and the cap, and does the cap check and the append itself. The distance test `d2 < 576` then wraps both kinds once. Inside it, water adds the even-coordinate condition, and hot takes every cell.

The old else-if does not change the outcome. A water cell that fails its conditions falls through to the hot branch, but `kind == KindHot` is false for it, so nothing is added either way. The lists still fill in the same row and column order, still stop at MaxWater and MaxHot, and still draw from `waterPool[pool]` and `hotPool[pool]`. So the alternating-pool guarantee that Finish relies on is untouched. The vector for a point is still reused from the slot with the same index as before.

The two id caches in FluidClass and KindOf grow in the same way: they reach at least `capi.World.Blocks.Count` entries, at least id + 1, and keep the old entries. They differ only in element type and in the marker for "not yet classified": 0 for the fluid class, Unknown (255) for the kind. A generic instance method takes the cache, the id and the empty value. It returns the same array when it is already large enough. Otherwise it allocates, copies the old entries and fills only the new tail with the marker. I keep it an instance method because it needs capi for the block count.

KindOf used to fill the whole new array with 255 and then copy the old entries over it. Filling only the tail after the copy gives the identical array. For the fluid cache the fill writes zeros that are already there, which costs nothing measurable and only happens when the cache grows. The new array can never be smaller than the old one, because id is at least the old length, so the copy always fits. The comment in KindOf about how new slots are marked is rewritten to match.

I considered going further, for instance giving the fluid cache the same 255 sentinel so both caches use the same type of marker. But that changes what the fluid cache stores for no gain, so I leave the markers as they are. Finish's paired Clear and AddRange on Water and Hot are only two lines each and read clearly, so I do not touch them either.

Nothing public changes. N, Half, the Kind constants, TopAt, Water, Hot, SeaCells, SeaX, SeaZ, SnowCells, OriginX, OriginZ, Ready, Bind and Tick keep their signatures and results. Callers such as the mosquito scan, the vapor renderer and the gull flocks see the same lists and counts.

The existing texture test already pins the packed layout. A useful extra test would build a map next to lava and water and check that TopAt and the Hot and Water counts match before and after. It should also check the boundary cases where the camera moves exactly 8 and exactly 41 blocks off centre on one axis.

@@ -97,11 +97,15 @@
         public SurfaceMap(ICoreClientAPI api) { capi = api; }
 
         /// <summary>
-        /// Reuses slot i of the given pool, allocating a Vec3d only the first time that slot is
-        /// used.
-        /// </summary>
-        private static Vec3d Take(Vec3d[] from, int i, double x, double y, double z) =>
-            (from[i] ?? (from[i] = new Vec3d())).Set(x, y, z);
+        /// Appends a point to a list being built unless it already holds max entries; the vector
+        /// comes from the slot of the given pool matching its index and is allocated only the
+        /// first time that slot is used.
+        /// </summary>
+        private static void Collect(List<Vec3d> to, Vec3d[] from, int max, double x, double y, double z) {
+            int i = to.Count;
+            if (i >= max) return;
+            to.Add((from[i] ?? (from[i] = new Vec3d())).Set(x, y, z));
+        }
 
         /// <summary>
         /// True once Finish has uploaded the texture at least once.
@@ -115,12 +119,11 @@
             sinceBuild += dt;
             int cx = (int)Math.Floor(cam.X), cz = (int)Math.Floor(cam.Z);
             if (buildRow < 0) {
+                // The camera block's distance from the map centre along whichever axis is farther.
+                int off = Math.Max(Math.Abs(cx - (OriginX + Half)), Math.Abs(cz - (OriginZ + Half)));
                 // Idle while a finished map exists, the camera is within 8 blocks of its centre on
                 // both axes and the last build finished under 2 s ago.
-                if (Ready && Math.Abs(cx - (OriginX + Half)) <= 8 && Math.Abs(cz - (OriginZ + Half)) <= 8
-                    && sinceBuild < 2f) {
-                    return;
-                }
+                if (Ready && off <= 8 && sinceBuild < 2f) return;
                 // The new map is centred on the current camera block; waterNext and hotNext are
                 // cleared here because rows fill them across several calls.
                 buildX = cx - Half; buildZ = cz - Half; buildRow = 0;
@@ -128,11 +131,9 @@
                 // Past 40 blocks (Half - 24) from the centre the map edge is closer than the
                 // 24-block list radius, so the whole map is built in this call instead of over
                 // several.
-                if (!Ready || Math.Abs(cx - (OriginX + Half)) > Half - 24
-                           || Math.Abs(cz - (OriginZ + Half)) > Half - 24) {
+                if (!Ready || off > Half - 24) {
                     long t0 = Stopwatch.GetTimestamp();
-                    while (buildRow < N) BuildRow(buildRow++, cam);
-                    Finish();
+                    BuildRows(N, cam);
                     fullTicks = Stopwatch.GetTimestamp() - t0; fulls++;
                     return;
                 }
@@ -141,10 +142,20 @@
             // Incremental mode builds eight rows per call, so a full pass over 128 rows takes 16
             // calls; the camera position is passed per row, while the map corner stays fixed for
             // the pass.
-            for (int i = 0; i < 8 && buildRow < N; i++) BuildRow(buildRow++, cam);
-            if (buildRow >= N) { Finish(); rounds++; }
+            if (BuildRows(8, cam)) rounds++;
             long elapsed = Stopwatch.GetTimestamp() - t1; stepTicks += elapsed; steps++;
             if (elapsed > stepMax) stepMax = elapsed;
+        }
+
+        /// <summary>
+        /// Builds up to count rows of the pass in progress and finishes the map once the last row
+        /// is done; returns whether it finished.
+        /// </summary>
+        private bool BuildRows(int count, Vec3d cam) {
+            for (int i = 0; i < count && buildRow < N; i++) BuildRow(buildRow++, cam);
+            if (buildRow < N) return false;
+            Finish();
+            return true;
         }
 
         public string Stats() {
@@ -205,36 +216,40 @@
                     if (b != null && b.Id != 0) kind = KindOf(b);
                 }
                 if (kind == KindSnow) snowNext++;
-                // Height is kept in eighths of a block and clamped to 1..65535 so it fits 16 bits
-                // and a built cell is never 0; e.g. yTop 63.875 gives 511.
-                int y8 = Math.Min(Math.Max((int)Math.Round(yTop * 8), 1), 65535);
-                // Low byte and second byte hold the height, third byte the kind, alpha is always
-                // 0xFF; 511 as water packs to 0xFF0101FF.
-                back[z * N + x] = unchecked((int)((uint)(y8 & 0xFF) | (uint)((y8 >> 8) & 0xFF) << 8
-                    | (uint)kind << 16 | 0xFF000000u));
+                back[z * N + x] = Pack(yTop, kind);
                 // списки: только рядом с камерой; вода — по клеткам с чётными координатами
                 double dx = wx + 0.5 - cam.X, dz = wz + 0.5 - cam.Z;
                 var d2 = dx * dx + dz * dz;
                 // 576 is 24 squared; water only on cells with both coordinates even, one in four,
-                // until MaxWater is reached, while hot cells are all taken up to MaxHot.
-                if (kind == KindWater && d2 < 576 && (wx & 1) == 0 && (wz & 1) == 0
-                        && waterNext.Count < MaxWater) {
-                    waterNext.Add(Take(waterPool[pool], waterNext.Count, wx + 0.5, yTop, wz + 0.5));
-                } else if (kind == KindHot && d2 < 576 && hotNext.Count < MaxHot) {
-                    hotNext.Add(Take(hotPool[pool], hotNext.Count, wx + 0.5, yTop, wz + 0.5));
+                // while hot cells are all taken; Collect stops at MaxWater and MaxHot.
+                if (d2 < 576) {
+                    if (kind == KindWater) {
+                        if ((wx & 1) == 0 && (wz & 1) == 0)
+                            Collect(waterNext, waterPool[pool], MaxWater, wx + 0.5, yTop, wz + 0.5);
+                    } else if (kind == KindHot) {
+                        Collect(hotNext, hotPool[pool], MaxHot, wx + 0.5, yTop, wz + 0.5);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes sure a per-id cache has a slot for id: it grows to at least the current block
+        /// count, keeps the entries already found and marks every new slot with empty.
+        /// </summary>
+        private T[] GrowById<T>(T[] cache, int id, T empty) {
+            if (cache != null && id < cache.Length) return cache;
+            T[] next = new T[Math.Max(id + 1, capi.World.Blocks.Count)];
+            int kept = cache?.Length ?? 0;
+            if (cache != null) Array.Copy(cache, next, kept);
+            for (int i = kept; i < next.Length; i++) next[i] = empty;
+            return next;
         }
 
         /// <summary>Класс жидкости: лава, солёная вода или прочая.</summary>
         private int FluidClass(Block fluid) {
             int id = fluid.Id;
-            // The cache grows to at least the current block count, keeping classes already found.
-            if (fluidClassById == null || id >= fluidClassById.Length) {
-                sbyte[] next = new sbyte[Math.Max(id + 1, capi.World.Blocks.Count)];
-                if (fluidClassById != null) Array.Copy(fluidClassById, next, fluidClassById.Length);
-                fluidClassById = next;
-            }
+            fluidClassById = GrowById(fluidClassById, id, (sbyte)0);
             if (fluidClassById[id] == 0) {
                 string path = fluid.Code?.Path;
                 // Classified by code path prefix: lava, saltwater, or anything else including a
@@ -250,14 +265,8 @@
         /// <summary>Определяет вид поверхности блока: листва, снег, лёд или жар.</summary>
         private byte KindOf(Block b) {
             int id = b.Id;
-            if (kindById == null || id >= kindById.Length) {
-                byte[] next = new byte[Math.Max(id + 1, capi.World.Blocks.Count)];
-                // New slots are set to 255 before old entries are copied over, so only new ids
-                // count as unclassified.
-                for (int i = 0; i < next.Length; i++) next[i] = Unknown;
-                if (kindById != null) Array.Copy(kindById, next, kindById.Length);
-                kindById = next;
-            }
+            // Only slots for ids not seen before start as Unknown, so kinds already found are kept.
+            kindById = GrowById(kindById, id, Unknown);
             byte k = kindById[id];
             if (k != Unknown) return k;
             var mat = b.BlockMaterial;
@@ -291,10 +300,25 @@
             if (ix < 0 || iz < 0 || ix >= N || iz >= N) return float.NaN;
             int v = front[iz * N + ix];
             if (v == 0) return float.NaN;
-            kind = (byte)((v >> 16) & 0xFF);
-            // The low 16 bits are the height in eighths, so 511 returns 63.875.
-            return (v & 0xFFFF) / 8f;
-        }
+            kind = CellKind(v);
+            return CellHeight(v);
+        }
+
+        /// <summary>
+        /// Packs a cell: height in eighths of a block, clamped to 1..65535 so it fits 16 bits and a
+        /// built cell is never 0, in the low two bytes, the kind in the third, alpha always 0xFF;
+        /// yTop 63.875 as water gives 511 and packs to 0xFF0101FF.
+        /// </summary>
+        private static int Pack(float yTop, byte kind) {
+            int y8 = Math.Min(Math.Max((int)Math.Round(yTop * 8), 1), 65535);
+            return unchecked((int)((uint)(y8 & 0xFF) | (uint)((y8 >> 8) & 0xFF) << 8
+                | (uint)kind << 16 | 0xFF000000u));
+        }
+
+        /// <summary>The low 16 bits are the height in eighths, so 511 returns 63.875.</summary>
+        private static float CellHeight(int v) => (v & 0xFFFF) / 8f;
+
+        private static byte CellKind(int v) => (byte)((v >> 16) & 0xFF);
 
         public void Bind(IShaderProgram prog, int unit, Vec3d cam) {
             prog.BindTexture2D("surfMap", TextureId, unit);
